The menu tests check the easy and medium choices but never the hard one. Only the slide-off case of a press is covered: a press that starts and ends on the same level label, by mouse or by touch, is never shown to choose that level. The statistics checks never read the hard row, and no case feeds hard-level prefs into the totals. A mistake in the third level's label, its stored value or its statistics would go unnoticed. The tests should cover all three levels in the choice, the return to the menu and the statistics panel.

The menu offers three levels, and the statistics panel has a row for each of them: easyLevel, mediumLevel and hardLevel texts, plus a total row. The tests cover the first two levels and leave the third almost untouched. ChosenLevelLoadsAndOutlivesTheMenusReturn clicks mediumtext, and after returning to the menu checks that complexity is still 2, clicks easytext and sees 1. The hard label is never clicked. In StatisticsShowThePrefsAndCloseBackToTheMenu the hard row appears only in hardLevelTimeText, "Total time spent: 0 s.". The Russian test checks hardLevelBestText for "Нет", but no test gives the hard level prefs of its own or checks that they reach the totals.

Choosing a level by press is covered only in PressWhitensTheLabelAndTheReleaseClicksWhatIsUnderIt. That test releases on a different label on purpose, so it proves that no level is chosen, with complexity 0. Nothing shows the ordinary path, where a press and release on the same label choose it. The touch test uses rateButton, not a level label.

I want a theory that starts the menu, presses a level label, checks that complexity is still 0 after the press alone, releases on the same label, and then expects the matching complexity and the "LoadLevel Level" line in printed. The zero check after the press rests on the slide-off test, which already shows that a press by itself stores nothing. The rows cover easytext, mediumtext and hardtext by mouse, plus one touch row on Android. The rateButton test shows that an ended touch still clicks, so I expect the same for a level label. The touch row uses hardtext, so the third level is also reached by the other input path. The mouse rows start with a plain Program.Start(), as the slide-off test does. The touch row passes "--platform", "Android", so the theory takes a nullable platform and picks between the two calls. I do not check the label's colour after release. The click loads a level, the menu's TextMesh may be gone by then, and reading it would make the test depend on when the load takes effect.

The label name hardtext follows the pattern of easytext and mediumtext. Its complexity of 3 follows 1 and 2, and the statistics keys count up the same way, from "Record 1" to "Record 2". Both are probably right, but they are inferences, and the new rows are the first to depend on them.

In the return-to-menu test I add one more choice after easytext. Clicking hardtext should change the same kept object to 3, and there should still be exactly one globalVariables. The comment there says "a new choice changes that same object". I reword it to say that each later choice changes the same object, so it stays true with two choices.

The existing statistics test already leaves the hard level without prefs. I use that to pin the empty row. hardLevelBestText should read "Best time: None", because the comment says a missing record shows None. hardLevelMazesText should read "Number of mazes passed: 0", because the total of 4 is 3 + 1, which means missing Done counts as 0. I extend the worked comment to say this.

A new fact feeds the hard level real values and checks that they reach the totals. I set "Record 3" to 45.678, "Time 3" to 3661.4 and "Done 3" to 5. For easy I set only "Time 1" to 30 and "Done 1" to 2, and leave medium empty. The expected texts then follow from the formats the existing test shows.

The best time uses two decimals, as 12.345 gives 12.35, so 45.678 gives "Best time: 45.68 sec". Times drop the fraction and skip leading zero units, as 59.5 gives "59 s.". So 3661.4 gives "Total time spent: 1 h. 1 m. 1 s." and 30 gives "Total time spent: 30 s.". The total time is 30 + 3661.4 = 3691.4, or 3600 + 60 + 31, which gives "Total time spent: 1 h. 1 m. 31 s.". The total mazes are 2 + 0 + 5 = 7, and medium's empty Done gives "Number of mazes passed: 0".

The header text probably reads "Hard level", on the pattern of "Easy level". Checking it makes sure the third row is labelled and not just filled with numbers.

One edge matters for that arithmetic. If a missing unit in the middle were shown as zero and not skipped, a time like 3601 would be ambiguous. I choose values where every shown unit is non-zero, so the test depends only on the dropped leading units and the dropped fraction. The earlier test already shows both.

Nothing existing is loosened. Every current assertion stays, and the new cases only add checks. No names other code might use are touched, and the press helper, Text and Find are called the same way as in the rest of the file. Taken together, the three levels are covered by choice through both mouse and touch, by the persistence of the choice across the menu's return, and by the statistics panel with both empty and filled hard prefs.

@@ -56,6 +56,26 @@
 		Assert.Equal(0.5f, X("statisticsCube"));
 		Assert.Equal(0, Find<globalVariables>("globalVariables").complexity);
 		Assert.Equal(Sand, Find<TextMesh>("easytext").color);
+	}
+
+	[Theory]
+	[InlineData(null, false, "easytext", 1)]
+	[InlineData(null, false, "mediumtext", 2)]
+	[InlineData(null, false, "hardtext", 3)]
+	[InlineData("Android", true, "hardtext", 3)]
+	public void PressAndReleaseOnTheSameLabelChooseItsLevel(string platform, bool touch, string label, int complexity)
+	{
+		if (platform == null)
+			Program.Start();
+		else
+			Program.Start("--platform", platform);
+		// Unlike the press that slides off to statisticsButton, a release on the pressed label
+		// clicks it: the press alone stores nothing, the release stores the level and loads it.
+		Press(label, touch, true);
+		Assert.Equal(0, Find<globalVariables>("globalVariables").complexity);
+		Press(label, touch, false);
+		Assert.Equal(complexity, Find<globalVariables>("globalVariables").complexity);
+		Assert.Contains("LoadLevel Level", printed.ToString());
 	}
 
 	[Fact]
@@ -84,12 +104,15 @@
 		Assert.Equal(20, Camera.main.GetComponent<MainScript>().mazeWidth);
 		Application.LoadLevel("menu");
 		Frames(2);
-		// Back in the menu, exactly one globalVariables remains, still holding 2, and a new choice
-		// changes that same object.
+		// Back in the menu, exactly one globalVariables remains, still holding 2, and each later
+		// choice changes that same object.
 		globalVariables kept = (globalVariables)Assert.Single(Object.FindObjectsOfType(typeof(globalVariables)));
 		Assert.Equal(2, kept.complexity);
 		Program.Run("click easytext");
 		Assert.Equal(1, kept.complexity);
+		Program.Run("click hardtext");
+		Assert.Equal(3, kept.complexity);
+		Assert.Same(kept, Assert.Single(Object.FindObjectsOfType(typeof(globalVariables))));
 	}
 
 	[Fact]
@@ -97,7 +120,8 @@
 	{
 		// Worked totals: 90061.7 s is 86400 + 3600 + 60 + 1, shown as 1 d. 1 h. 1 m. 1 s. with the
 		// fraction dropped. Adding medium's 59.5 s gives 90121.2, which is 1 d. 1 h. 2 m. 1 s. The
-		// mazes sum to 3 + 1 = 4, and a missing record shows None.
+		// mazes sum to 3 + 1 = 4, and a missing record shows None. Hard has no prefs at all, so
+		// its row shows None and 0 mazes.
 		PlayerPrefs.SetFloat("Record 1", 12.345f);
 		PlayerPrefs.SetFloat("Time 1", 90061.7f);
 		PlayerPrefs.SetInt("Done 1", 3);
@@ -111,7 +135,9 @@
 		Assert.Equal("Number of mazes passed: 3", Text("easyLevelMazesText"));
 		Assert.Equal("Best time: None", Text("mediumLevelBestText"));
 		Assert.Equal("Total time spent: 59 s.", Text("mediumLevelTimeText"));
+		Assert.Equal("Best time: None", Text("hardLevelBestText"));
 		Assert.Equal("Total time spent: 0 s.", Text("hardLevelTimeText"));
+		Assert.Equal("Number of mazes passed: 0", Text("hardLevelMazesText"));
 		Assert.Equal("Total time spent: 1 d. 1 h. 2 m. 1 s.", Text("totalLevelTimeText"));
 		Assert.Equal("Number of mazes passed: 4", Text("totalLevelMazesText"));
 		Assert.Equal(new[] { 0.5f, 22.3f, 30, 30 }, new[] { X("statisticsCube"), X("menuCube"), X("rateMenu"), X("tweetButton") });
@@ -124,6 +150,28 @@
 	}
 
 	[Fact]
+	public void StatisticsCountTheHardLevelInTheTotals()
+	{
+		// Worked totals: 3661.4 s is 3600 + 60 + 1, shown as 1 h. 1 m. 1 s.; adding easy's 30 s
+		// gives 3691.4, which is 1 h. 1 m. 31 s. The mazes sum to 2 + 0 + 5 = 7.
+		PlayerPrefs.SetFloat("Time 1", 30f);
+		PlayerPrefs.SetInt("Done 1", 2);
+		PlayerPrefs.SetFloat("Record 3", 45.678f);
+		PlayerPrefs.SetFloat("Time 3", 3661.4f);
+		PlayerPrefs.SetInt("Done 3", 5);
+		Program.Start();
+		Program.Run("click statisticsButton");
+		Assert.Equal("Hard level", Text("hardLevelText"));
+		Assert.Equal("Best time: 45.68 sec", Text("hardLevelBestText"));
+		Assert.Equal("Total time spent: 1 h. 1 m. 1 s.", Text("hardLevelTimeText"));
+		Assert.Equal("Number of mazes passed: 5", Text("hardLevelMazesText"));
+		Assert.Equal("Total time spent: 30 s.", Text("easyLevelTimeText"));
+		Assert.Equal("Number of mazes passed: 0", Text("mediumLevelMazesText"));
+		Assert.Equal("Total time spent: 1 h. 1 m. 31 s.", Text("totalLevelTimeText"));
+		Assert.Equal("Number of mazes passed: 7", Text("totalLevelMazesText"));
+	}
+
+	[Fact]
 	public void EscapeClosesRussianStatisticsWithTheRateAndShareButtons()
 	{
 		PlayerPrefs.SetFloat("Record 2", 7.5f);
